The copy device code is meant to let a second caller wait on a sync that is already running, but nothing coordinates callers on different threads. Two overlapping CopyDevice calls can each build the local device and each start a sync. Overlapping ToggleDeviceState calls can record the same id twice, so enabling the device later leaves it disabled. The first reads of CopyList or ReplaceTypeList can give two threads different collections, and entries get lost. Overlapping callers should share one local device and one sync, including its outcome, and the settings should stay consistent. Single-threaded behaviour, and the live collections handed out, must stay as they are.

CopyDevice already intends to cope with overlapping calls. The comment on s_device_task says the task is reused to wait on a sync that is already running instead of starting another, and the method has a branch for SyncState equal to ZGK.Now. That branch mostly matters when a second thread arrives while the first is still inside its wait. So concurrent use is part of the design, yet the decision that leads to the branch is an unguarded sequence of reads and writes on static fields.

The first gap is the creation of the local device. The method tests s_device against null, builds an ItunesBackupFolder for "[local]", and then assigns the mediator. Two threads that both see null each build one, and the second assignment replaces the first. The first thread may then go on with either object, because it reads s_device again each time it uses the device. "Created once and kept for the lifetime of the process" does not hold in that case.

The second gap is the choice between waiting and starting. Say the state is neither Now nor Success and threads A and B enter together. Under the present lines A reads the state and goes to the start branch, B reads the same state and goes there too, and Z is called twice. s_device_task ends up holding whichever task is stored last, and since the wait is also made through the static field, A may wait on B's task and return while its own sync is still running. Two syncs probably also fill the copy list twice, though that depends on code that still has to be checked.

A lock around the whole method would be the shortest cure, but I do not want it. The lock would be held for the entire wait, so any work in the sync that needs the same lock from another thread would never finish. It would also turn the waiting branch into dead code for overlapping callers. Deciding under the lock and waiting outside it keeps the intent of the existing branch.

A lock around the decision alone is not quite enough either. It relies on SyncState already being Now by the time Z returns. If the state only changes once a worker picks the task up, B can take the lock just after A releases it, still see the old state, and start a second sync. I cannot settle from these lines which of the two happens, so I do not want to depend on it.

That is why I keep a flag of our own, s_syncPending. The caller that starts a sync sets it under the lock, right after storing the task, and clears it under the lock once its own wait is over. Anyone who finds it set takes the stored task and waits on that. One boolean is sufficient, because nobody can start a second sync while it is set, so there is never more than one starter to clear it. The check for Now stays beside it, which keeps covering a sync that runs without the flag being set.

With the same example under the new lines, A takes s_deviceLock, creates the device if needed, calls Z, stores the task, sets the flag and leaves. B then takes the lock, sees the flag, copies the same task into its local variable and leaves. Both wait on one task, Z is called once, and both results carry the same s_device. A's wait goes through a local variable, so nothing stored in the static field later can redirect it.

Failure needs care. If Z throws, the flag has not been set yet, so the next call is free to try again, just as it is today. If the wait throws, the finally block clears the flag and the exception still reaches the caller. Without that finally, one failed sync would leave every later call waiting on a dead task, which would be worse than the bug I am fixing.

There is a small window in which a sync has ended without success but its starter has not yet cleared the flag. A caller arriving then joins the finished task rather than starting a retry. I accept that: the call overlaps the first one and shares its outcome, and a call made after the first has returned starts a new sync as before. When the state is Success and the flag is clear, the task variable stays null and the wait is skipped, so a finished successful sync is still not repeated.

The settings have a similar problem. ToggleDeviceState tests Contains and then calls Add. Take an empty list and two threads calling with true and id 7: both can find nothing, both add, and the list holds 7 twice, against the comment that promises no duplicates. A later call with false and 7 removes one entry, because Remove takes only the first match, and the device stays disabled. With the test and the change under one lock, the list holds a single 7 after the two calls and is empty after the removal.

The two lazily created collections can go wrong in their own way. When two threads read CopyList for the first time together, each may create a list, and entries added to the one that gets overwritten never show up in a result. Nothing sets s_copyList back to null in its getter, and a list costs almost nothing, so creating it with the field and making it readonly is simpler than a lock. ReplaceTypeList cannot be treated that way, since Set may store null and the next read must answer with a new empty dictionary. There the null test, the creation and the return belong under a lock that Set also takes; otherwise a Set with null landing between the test and the return makes the getter hand out null.

I use two locks and not one. Z runs while s_deviceLock is held, and if anything it triggers reads ReplaceTypeList or toggles a device from another thread, a shared lock could make the two wait on each other. With s_settingsLock apart, and held only for a few short list and dictionary operations, that situation does not arise from the settings.

I considered handing out copies of the lists, which would also protect a caller that enumerates while another thread changes them. But a caller may well add to CopyList or ReplaceTypeList directly, and a copy would quietly swallow that. So the live references remain, Set still stores the very dictionary it is given, and the class summary says plainly that the lists themselves are not guarded in a caller's hands.

A test should release several threads together into ToggleDeviceState with true and 7, then call it once with false and expect the id to be gone. Another should have many threads read CopyList at once and check that all hold the same reference, and do the same for ReplaceTypeList after Set with null. For CopyDevice, the useful checks are that overlapping calls return the same Device and that a call after an unsuccessful sync is able to start a new one. These races do not show on every run, so the threads should start from a barrier and the test should repeat many times.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Finds device backups and keeps the copy settings of the local device.
+    /// CopyDevice, ToggleDeviceState, Set and the properties may be called from several threads.
+    /// The lists handed out are live, and are not guarded while a caller reads or changes them.
     /// </summary>
     public static class ITunesBackupDeviceList
     {
@@ -28,8 +30,16 @@
         /// </summary>
         private static List<long> s_filter = new List<long>();
         private static Dictionary<CopyResultDetail, bool> s_replaceTypeList;
-
-        private static List<CopyResult> s_copyList;
+        /// <summary>
+        /// Guards the changes ToggleDeviceState makes to s_filter, and the s_replaceTypeList
+        /// reference.
+        /// </summary>
+        private static readonly object s_settingsLock = new object();
+
+        /// <summary>
+        /// Created up front, so that every thread gets the same list from CopyList.
+        /// </summary>
+        private static readonly List<CopyResult> s_copyList = new List<CopyResult>();
 
         private static BackupDeviceMediator s_device = null;
         /// <summary>
@@ -37,6 +47,16 @@
         /// another.
         /// </summary>
         private static IDeviceTask s_device_task = ZDH.I;
+        /// <summary>
+        /// True from the moment CopyDevice has started a sync until the caller that started it
+        /// has finished waiting. Covers the time in which SyncState may not show the sync yet.
+        /// </summary>
+        private static bool s_syncPending = false;
+        /// <summary>
+        /// Guards s_device, s_device_task and s_syncPending. Never held while waiting on a sync.
+        /// Separate from s_settingsLock, so a starting sync does not block the settings.
+        /// </summary>
+        private static readonly object s_deviceLock = new object();
 
         #endregion
 
@@ -86,22 +106,51 @@
         public static CopyDeviceResult CopyDevice()
         {
             CopyDeviceResult _result;
-            // The local device is created once and kept for the lifetime of the process.
-            if (s_device == null)
-            {
-                ItunesBackupFolder _device = new ItunesBackupFolder("[local]");
-                s_device = new BackupDeviceMediator(_device, true);
-            }
-            // While a sync runs, this waits on the existing task. A finished successful sync is
-            // not repeated, and any other state starts a new one.
-            if (s_device.MB.SyncState == ZGK.Now)
-            {
-                s_device_task.BE();
-            }
-            else if (s_device.MB.SyncState != ZGK.Success)
-            {
-                s_device_task = s_device.MB.Z(null, XDH.I);
-                s_device_task.BE();
+            IDeviceTask _task = null;
+            bool _started = false;
+            // Only one caller at a time decides whether a sync has to be started, so overlapping
+            // calls share one device and one sync.
+            lock (s_deviceLock)
+            {
+                // The local device is created once and kept for the lifetime of the process.
+                if (s_device == null)
+                {
+                    ItunesBackupFolder _device = new ItunesBackupFolder("[local]");
+                    s_device = new BackupDeviceMediator(_device, true);
+                }
+                // While a sync runs, this waits on the existing task. A finished successful sync
+                // is not repeated, and any other state starts a new one.
+                if (s_syncPending || s_device.MB.SyncState == ZGK.Now)
+                {
+                    _task = s_device_task;
+                }
+                else if (s_device.MB.SyncState != ZGK.Success)
+                {
+                    s_device_task = s_device.MB.Z(null, XDH.I);
+                    s_syncPending = true;
+                    _task = s_device_task;
+                    _started = true;
+                }
+            }
+            // The wait is outside the lock, so that other callers can join the same task.
+            if (_task != null)
+            {
+                try
+                {
+                    _task.BE();
+                }
+                finally
+                {
+                    // Only the caller that started the sync ends it, also when the wait throws.
+                    // Otherwise later calls would never start a new one.
+                    if (_started)
+                    {
+                        lock (s_deviceLock)
+                        {
+                            s_syncPending = false;
+                        }
+                    }
+                }
             }
             // The copy list is copied to an array, so later changes to CopyList do not affect this
             // result.
@@ -114,57 +163,61 @@
         /// </summary>
         public static List<CopyResult> CopyList
         {
+            get { return s_copyList; }
+        }
+        /// <summary>
+        /// The list of disabled device id(s).
+        /// </summary>
+        public static List<long> DisabledDevice
+        {
+            get { return s_filter; }
+        }
+        /// <summary>
+        /// Use this to get or set which entries are copied as a replacement.
+        /// </summary>
+        public static Dictionary<CopyResultDetail, bool> ReplaceTypeList
+        {
             get
             {
-                if (s_copyList == null)
-                {
-                    s_copyList = new List<CopyResult>();
-                }
-                return s_copyList;
-            }
-        }
-        /// <summary>
-        /// The list of disabled device id(s).
-        /// </summary>
-        public static List<long> DisabledDevice
-        {
-            get { return s_filter; }
-        }
-        /// <summary>
-        /// Use this to get or set which entries are copied as a replacement.
-        /// </summary>
-        public static Dictionary<CopyResultDetail, bool> ReplaceTypeList
-        {
-            get
-            {
-                if (s_replaceTypeList == null)
-                {
-                    s_replaceTypeList = new Dictionary<CopyResultDetail, bool>();
-                }
-                return s_replaceTypeList;
+                // Set may store a null at any time, so the check and the return go together.
+                lock (s_settingsLock)
+                {
+                    if (s_replaceTypeList == null)
+                    {
+                        s_replaceTypeList = new Dictionary<CopyResultDetail, bool>();
+                    }
+                    return s_replaceTypeList;
+                }
             }
         }
         public static void ToggleDeviceState(bool state, long id)
         {
             // True adds the id to the disabled list and false removes it. Ids of zero or below are
             // ignored in both cases.
-            if (state)
-            {
-                if (!s_filter.Contains(id) && id > 0)
-                {
-                    s_filter.Add(id);
-                }
-            }
-            else if (id > 0)
-            {
-                bool _result = s_filter.Remove(id);
+            // The check and the change are one step, so overlapping calls cannot add an id twice.
+            lock (s_settingsLock)
+            {
+                if (state)
+                {
+                    if (!s_filter.Contains(id) && id > 0)
+                    {
+                        s_filter.Add(id);
+                    }
+                }
+                else if (id > 0)
+                {
+                    bool _result = s_filter.Remove(id);
+                }
             }
         }
         public static void Set(Dictionary<CopyResultDetail, bool> list)
         {
             // Replaces the list reference. A null here is turned into a new empty dictionary on
             // the next ReplaceTypeList read.
-            s_replaceTypeList = list;
+            lock (s_settingsLock)
+            {
+                s_replaceTypeList = list;
+            }
         }
         #endregion
     }
